The weapon skills screen fails when a weapon category has exactly one bonus enchantment. It always reads a second one, even for Sword and Bludgeon, whose bonus text never shows anything from it. The screen should draw whatever bonus a category really has. With a single enchantment, Sword and Bludgeon should show their usual lines, while Axe and Piercing should leave out the critical hit line and keep the remaining two vertically centred beside the bar. Categories with two enchantments or none must look exactly as they do today. An incomplete bonus should not bring down a purely informational screen.

DrawSkillInfo asks the specializer for a category's bonus enchantments and branches on bonusEnch.Count > 0. Inside that branch it reads bonusEnch[0] and then bonusEnch[1] without any further check. The condition promises one entry, while the body needs two. A list of exactly one entry therefore passes the test and fails on the second index, most likely with an ArgumentOutOfRangeException if the collection is an ordinary generic list. The comment above the branch admits the assumption but nothing enforces it.

What makes this clearly wrong rather than merely strict is how little the second entry is used. DrawBonusDetails takes only ChanceCritical from bonusStats2, and only the Axe and Piercing cases print the resulting critBonus. Sword prints attack rating, damage and armor class, and Bludgeon prints attack rating and damage, all from bonusStats1. So for two of the four categories the drawer fails while fetching a value it would never put on the screen.

Whether the specializer hands out single-entry lists at the moment still has to be checked in its own code. I don't think the fix should wait for that. InventoryScreen builds this drawer from player_.WeaponSpecializer, so the lists come from live player data, and a category without a critical bonus is a natural thing to describe with one enchantment. The drawer should be able to present that.

The smallest change would be to raise the condition to Count > 1. I reject it because a category with one real enchantment would then read "No Bonus", which is false and hides an attack rating or damage bonus the player actually has. Filling in a critical chance of zero is not much better: Axe would print "Critical Hit Chance + 0%", a line that looks like a bonus and isn't one. Leaving the line out is the honest display.

That means the absence has to travel from DrawSkillInfo to DrawBonusDetails. I don't want to pass a missing Stats, because I would have to confirm whether that type can be null at all. The critical value is only ever used as text, so I build that string where the count is known and pass it along, with null meaning there is no such line. The wording and the unmodified stored value stay as they are. With only one Stats argument left, the numbered parameter name no longer makes sense, so it becomes bonusStats.

Dropping a line raises a layout question. The Bludgeon case already shows how two lines should sit in this space: it starts 12 pixels lower, about half of the 25-pixel step, so that they are centred where three would fit. Axe and Piercing without a critical line end up in the same situation. Copying that shift into both cases behind a condition would spread one rule over three branches, so I prefer a small helper that receives the candidate lines, drops the null ones and computes the start from how many remain.

The offset is (3 - shown.Length) * 25 / 2 in integer arithmetic. Three lines give 0, two give 12 and one gives 25. Those are exactly the positions used now: Sword, Axe and Piercing start at the top, Bludgeon starts 12 lower, and "No Bonus" sits one full step down. Because the single-line result matches, DrawNoBonus can go through the same helper without moving its text. Array.FindAll does the filtering, which needs the System namespace imported.

Take the sword block, whose text starts at (700, 200), with one enchantment carrying AR 115, DmgMin 110 and AC 105. Under the present lines the read of bonusEnch[1] throws and none of the bonus text is drawn. Under the new ones the count check skips the critical string, and the screen shows "Attack Rating + 15%" at y 200, "Damage + 10%" at 225 and "Armor Class + 5%" at 250.

Now take an axe block whose text starts at y 310, with the same first enchantment. If a second one has ChanceCritical 5, attack rating, damage and "Critical Hit Chance + 5%" land at 310, 335 and 360 both before and after. If the second is absent, today's code throws, while the new code draws attack rating at 322 and damage at 347. Piercing behaves alike, except that armor class moves up to follow attack rating directly, since the critical line normally sits between them.

A test should pin down each category with zero, one and two enchantments, checking texts and y positions together. The two-entry and empty cases guard against any shift in the current layout, and the one-entry cases for Axe and Piercing check that no critical text appears. Entries beyond the second are ignored now and remain so. A second entry whose critical chance is zero still prints its "+ 0%" line, because I only treat a missing enchantment as missing. A category outside the four cases continues to draw no bonus text.

@@ -8,6 +8,8 @@
  */
 #region
 
+using System;
+
 using BpEngine;
 using Battlepaths.Creatures;
 using Battlepaths.Items;
@@ -127,13 +129,14 @@
             // sword bar at (145, 215) that gives (700, 200).
             Vector2 bonusPos = new Vector2(555, -15);
             var bonusEnch = weaponSpecializer_.GetBonusEnchantments(category);
-            // A non-empty list is expected to hold at least two entries. The first supplies the
-            // attack rating, armor class and damage values; the second supplies critical chance.
+            // The first entry supplies the attack rating, armor class and damage values. The
+            // second supplies critical chance and may be missing, which leaves critBonus null.
             if (bonusEnch.Count > 0)
             {
-                var bonusEnchant1 = bonusEnch[0];
-                var bonusEnchant2 = bonusEnch[1];
-                DrawBonusDetails(topLeft + bonusPos, bonusEnchant1.Stats, bonusEnchant2.Stats, category);
+                string critBonus = null;
+                if (bonusEnch.Count > 1)
+                    critBonus = "Critical Hit Chance + " + bonusEnch[1].Stats.ChanceCritical.ToString() + "%";
+                DrawBonusDetails(topLeft + bonusPos, bonusEnch[0].Stats, critBonus, category);
             }
             else
                 DrawNoBonus(topLeft + bonusPos);
@@ -158,61 +161,56 @@
             SpriteBatch.Draw(progressBarForeground_, targetFore, Color.White);
 
         }
-        private void DrawBonusDetails(Vector2 topLeft, Stats bonusStats1, Stats bonusStats2, WeaponCategory category)
-        {
-            // The first three stats are shown as the amount above 100, so an AR of 115 reads "+
-            // 15%". Critical chance is shown as stored.
-            var arBonus = "Attack Rating + " + (bonusStats1.AR - 100).ToString() + "%";
-            var acBonus  = "Armor Class + " + (bonusStats1.AC - 100).ToString() + "%";
-            var dmgBonus = "Damage + " + (bonusStats1.DmgMin - 100).ToString() + "%";
-            var critBonus = "Critical Hit Chance + " + bonusStats2.ChanceCritical.ToString() + "%";
+        private void DrawBonusDetails(Vector2 topLeft, Stats bonusStats, string critBonus, WeaponCategory category)
+        {
+            // These three stats are shown as the amount above 100, so an AR of 115 reads "+ 15%".
+            // critBonus is the finished critical chance line, or null if there is none.
+            var arBonus = "Attack Rating + " + (bonusStats.AR - 100).ToString() + "%";
+            var acBonus  = "Armor Class + " + (bonusStats.AC - 100).ToString() + "%";
+            var dmgBonus = "Damage + " + (bonusStats.DmgMin - 100).ToString() + "%";
 
             // Each category shows its own set of lines, each 25 pixels below the last: sword shows
             // AR, damage and AC; axe shows AR, damage and crit; piercing shows AR, crit and AC.
-            // Any category not listed draws no bonus text.
+            // Any category not listed draws no bonus text. A null crit line is left out.
             switch (category){
 
                 case WeaponCategory.Sword:
-                    SpriteBatch.DrawString(smallFont_, arBonus, topLeft, Color.GhostWhite);
-                    topLeft.Y += 25;
-                    SpriteBatch.DrawString(smallFont_, dmgBonus, topLeft, Color.GhostWhite);
-                    topLeft.Y += 25;
-                    SpriteBatch.DrawString(smallFont_, acBonus, topLeft, Color.GhostWhite);
+                    DrawBonusLines(topLeft, arBonus, dmgBonus, acBonus);
                 break;
 
                 case WeaponCategory.Axe:
-                    SpriteBatch.DrawString(smallFont_, arBonus, topLeft, Color.GhostWhite);
-                    topLeft.Y += 25;
-                    SpriteBatch.DrawString(smallFont_, dmgBonus, topLeft, Color.GhostWhite);
-                    topLeft.Y += 25;
-                    SpriteBatch.DrawString(smallFont_, critBonus, topLeft, Color.GhostWhite);
+                    DrawBonusLines(topLeft, arBonus, dmgBonus, critBonus);
                 break;
 
                 case WeaponCategory.Bludgeon:
-                    // Bludgeon has only two lines, so it starts 12 pixels lower, about half a line
-                    // step, to centre them in the three-line space.
-                    topLeft.Y += 12;
-                    SpriteBatch.DrawString(smallFont_, arBonus, topLeft, Color.GhostWhite);
-                    topLeft.Y += 25;
-                    SpriteBatch.DrawString(smallFont_, dmgBonus, topLeft, Color.GhostWhite);
+                    DrawBonusLines(topLeft, arBonus, dmgBonus);
                 break;
 
                 case WeaponCategory.Piercing:
-                    SpriteBatch.DrawString(smallFont_, arBonus, topLeft, Color.GhostWhite);
-                    topLeft.Y += 25;
-                    SpriteBatch.DrawString(smallFont_, critBonus, topLeft, Color.GhostWhite);
-                    topLeft.Y += 25;
-                    SpriteBatch.DrawString(smallFont_, acBonus, topLeft, Color.GhostWhite);
+                    DrawBonusLines(topLeft, arBonus, critBonus, acBonus);
                 break;
             
             }
         }
-        // draw it the same way as with a bonus, just add an offset
+
+        // Draws the lines that are not null, centred in the space that three lines take up.
+        private void DrawBonusLines(Vector2 topLeft, params string[] lines)
+        {
+            var shown = Array.FindAll(lines, text => text != null);
+
+            // Three lines start at the top, two start 12 pixels lower and one 25 pixels lower.
+            topLeft.Y += (3 - shown.Length) * 25 / 2;
+            foreach (var line in shown)
+            {
+                SpriteBatch.DrawString(smallFont_, line, topLeft, Color.GhostWhite);
+                topLeft.Y += 25;
+            }
+        }
+
+        // draw it the same way as with a bonus, as a single centred line
         private void DrawNoBonus(Vector2 topLeft)
         {
-            // One 25-pixel step puts the text on the middle of the three bonus lines.
-            topLeft.Y += 25;
-            SpriteBatch.DrawString(smallFont_, "No Bonus", topLeft, Color.GhostWhite);
+            DrawBonusLines(topLeft, "No Bonus");
         }
 
         private SpriteFont font_;
